The Clear Voice tests only ever run with the feature switched on, so nothing shows that a player who leaves Enabled off gets stock Dissonance behaviour. Nothing checks that encoders made after Dispose go back to the stock bitrate either. The FitsPacket check also lacks its limits for the channel term and for the destination term on their own. The suite should cover the disabled start: no patches, no enable message, default encoder bitrate, stock voice filter. It should also cover encoders made after teardown and those missing packet limits, so regressions in these paths get caught.

The runtime is started in both lifecycle tests through the Setup helper. Setup binds the ClearVoice Enabled key with a default of false and then forces it to true. So every test in this class that calls Setup runs with the feature on. The opposite case is the one most players will have, and it is never exercised. If Start ever began patching or rewriting VoiceSettings regardless of the config value, no test would notice. I want Setup to take an enabled flag that defaults to true. The existing tests then keep their behaviour without changes, and a new test can ask for the off state.

For the disabled test I keep to effects the other tests already establish as what the feature changes. The enabled path logs "Clear Voice enabled (300 kbps, FEC on).". The failure path logs "Clear Voice failed; feature disabled.". With Enabled false, neither message should appear. Active should be false. ClearVoicePatched should be empty, so nothing owned by the Harmony id is installed. A fresh OpusEncoder should keep the 17000 bps that the other tests treat as the stock value. The denoise level should not be the (NoiseSuppressionLevels)(-1) bypass value. I also create a voice object with AudioSource, OccludeAudio and VoicePlayback, run a frame, and expect its lowPassCutoff to stay at 10000 rather than jump to the 20000 the enabled test sees. Cleanup already takes objects to destroy and disposes any instance, so the new test reuses it unchanged.

I deliberately avoid asserting on ClearVoiceRuntime.Instance or Status in the off state. The failure test shows that an instance can exist even when the feature is inactive. Whether a disabled start keeps one around, for example to react to config changes later, is an implementation choice the test should not freeze. I also leave out the VoiceSender drop path. Without the patch, what an oversized frame does depends on unpatched Dissonance code, and pinning that would test the library rather than this feature.

The main lifecycle test has a gap of its own. After runtime.Dispose it checks that the already built encoder gets 17000 bps and FEC off back, and that ClearVoicePatched is empty. It never builds a new encoder afterwards. An empty patch list is strong evidence that the constructor postfix is gone. Still, a direct check mirrors the failure test, which builds an encoder after a failed start and expects 17000. So right after the decoder assertion I build another OpusEncoder and expect (17000, false) for bitrate and forward error correction. These are the same values the comment already gives as the pre-patch defaults.

The FitsPacket test probes the destination term only when a 900-byte payload is also present. It probes the channel term only in combination with destinations. It checks the header limit alone with 1184 and 1185 bytes. I add two more limits straight from the formula the comments state: 16 header bytes, 4 per channel, 8 per destination, 1200 total, inclusive.

With no payload and one channel, 147 destinations give 16 + 4 + 1176 = 1196, which fits. 148 give 1204, which does not. With one channel and no destinations, a 1180-byte payload gives 1180 + 16 + 4 = 1200, exactly the limit and accepted. 1181 gives 1201 and is rejected. Today none of these inputs are checked. An implementation that forgot the channel cost when there are no destinations would still pass, since 1181 + 16 = 1197 would slip through. With the new cases it fails.

The Setup doc comment currently says Enabled is set true. That becomes false for the new caller, so I reword it to say the key is set to the requested value, true unless a test asks otherwise. The main test's remark that Start reads the Enabled key that Setup switched on stays accurate, because that test still calls Setup with no argument.

No existing assertion is dropped or weakened. The only changes are an optional parameter with a default that preserves current calls, new assertions in two existing tests, and one new test. The new test runs its own frame for the voice filter and destroys its object through Cleanup, so it leaves the shared Unity host as the other tests expect.

@@ -42,6 +42,12 @@
         Assert.True(ClearVoicePolicy.FitsPacket(1184, 0, 0));
         Assert.False(ClearVoicePolicy.FitsPacket(1185, 0, 0));
         Assert.True(ClearVoicePolicy.FitsPacket(0, 0, 0));
+        // With no payload, 16 + 4 + 8·147 = 1196 fits and a 148th destination makes 1204.
+        Assert.True(ClearVoicePolicy.FitsPacket(0, 1, 147));
+        Assert.False(ClearVoicePolicy.FitsPacket(0, 1, 148));
+        // One channel and no destinations: 1180 + 16 + 4 = 1200 fits, 1181 does not.
+        Assert.True(ClearVoicePolicy.FitsPacket(1180, 1, 0));
+        Assert.False(ClearVoicePolicy.FitsPacket(1181, 1, 0));
         // Negative inputs are rejected rather than allowed to lower the total.
         Assert.False(ClearVoicePolicy.FitsPacket(-1, 1, 1));
         Assert.False(ClearVoicePolicy.FitsPacket(100, -1, 1));
@@ -140,6 +146,9 @@
             // off.
             Assert.Equal((17000, false), (encoder.Native.Bitrate, encoder.Native.EnableForwardErrorCorrection));
             Assert.True(decoder.EnableForwardErrorCorrection);
+            // An encoder built after Dispose no longer gets the constructor postfix.
+            using var after = new OpusEncoder(AudioQuality.Medium, FrameSize.Medium, false);
+            Assert.Equal((17000, false), (after.Native.Bitrate, after.Native.EnableForwardErrorCorrection));
             // Frame size and denoise return to the Medium and High they had before Start.
             Assert.Equal((FrameSize.Medium, NoiseSuppressionLevels.High), (settings.FrameSize, settings.DenoiseAmount));
             UnityHost.Frame();
@@ -203,6 +212,32 @@
         finally { Cleanup(config); }
     }
 
+    [Fact]
+    public void DisabledConfigLeavesDissonanceUntouched()
+    {
+        var (config, logger, log) = Setup(enabled: false);
+        var voice = new GameObject("voice", typeof(AudioSource), typeof(OccludeAudio), typeof(VoicePlayback));
+        try
+        {
+            ClearVoiceRuntime.Start(config, logger);
+            Assert.False(ClearVoiceRuntime.Active);
+            Assert.DoesNotContain("Clear Voice enabled (300 kbps, FEC on).", log);
+            Assert.DoesNotContain("Clear Voice failed; feature disabled.", log);
+            Assert.Empty(ClearVoicePatched());
+
+            // No constructor postfix: a new encoder keeps the default 17000 bps.
+            using var encoder = new OpusEncoder(AudioQuality.Medium, FrameSize.Medium, false);
+            Assert.Equal(17000, encoder.Native.Bitrate);
+            // Preprocessing is not bypassed.
+            Assert.NotEqual((NoiseSuppressionLevels)(-1), VoiceSettings.Instance.DenoiseAmount);
+
+            // Voice keeps the stock 10 kHz filter after a frame.
+            UnityHost.Frame();
+            Assert.Equal(10000f, voice.GetComponent<OccludeAudio>().lowPassCutoff);
+        }
+        finally { Cleanup(config, voice); }
+    }
+
     /// <summary>
     /// Prepends ldc.r4 10000 then pop, which leaves the stack unchanged but adds a second 10000f
     /// constant for the runtime to find.
@@ -219,12 +254,13 @@
 
     /// <summary>
     /// A Guid in the file name gives each test its own config file; Enabled is bound with default
-    /// false and then set true, and the log keeps each event's Data as text.
-    /// </summary>
-    private static (ConfigFile Config, ManualLogSource Logger, List<string> Log) Setup()
+    /// false and then set to <paramref name="enabled"/> (true unless a test asks otherwise), and
+    /// the log keeps each event's Data as text.
+    /// </summary>
+    private static (ConfigFile Config, ManualLogSource Logger, List<string> Log) Setup(bool enabled = true)
     {
         var config = new ConfigFile(Path.Combine(Path.GetTempPath(), $"clearvoice-{Guid.NewGuid():N}.cfg"), false);
-        config.Bind("ClearVoice", "Enabled", false).Value = true;
+        config.Bind("ClearVoice", "Enabled", false).Value = enabled;
         var logger = new ManualLogSource("ClearVoiceTests");
         var log = new List<string>();
         logger.LogEvent += (_, args) => log.Add(args.Data.ToString()!);
